The four entity lookups, GetCityEntity and GetCityEntities by numeric id and by game definition id, each repeat the same branching. They search every map when given MapType.Count and a single map otherwise, and each copy differs only in its match condition and in whether it wants one result or all of them. GetAllCityEntities already makes that same choice between every map and one map. The lookups should share that single path, so map selection is defined in one place and cannot drift between overloads. Results, search order and exceptions must stay exactly as they are today.

Today each of the four lookups opens with the same `if(pMapToLook==MapType.Count)` split. In the Count branch it calls GetAllCityEntities() with no argument, which gathers every map, and then runs Find or FindAll on that list. In the other branch it calls GetPlayerMapModel(pMapToLook) and runs the same Find or FindAll directly on entitiesOnMap. Only the lambda changes between the id and game definition id overloads, and only Find versus FindAll changes between GetCityEntity and GetCityEntities. The two plural methods also carry a `re==null` fallback to an empty list, with a comment about protecting existing code.

This is duplication. GetAllCityEntities(MapType) already implements exactly this choice. With Count it loops over every map in MapType order. With any other value it adds that one map's entitiesOnMap. Both paths go through GetPlayerMapModel. So each lookup can be written as GetAllCityEntities(pMapToLook) followed by Find or FindAll with its predicate. The branching then lives in one method, and a future change to how "all maps" is defined reaches every lookup.

I considered a private helper that takes a Predicate<PlayerEntity> and a map type. It would only wrap a single call to GetAllCityEntities, and each lookup still has to pick Find or FindAll. Calling GetAllCityEntities directly is simpler. I also looked at folding AddCityEntity and RemoveCityEntity onto GetPlayerMapModel, since they repeat its switch. Their default branches do nothing, while GetPlayerMapModel throws BoomizGameLogicException. Routing them through it would change behaviour for MapType.Count, so that stays out of this refactor.

Results stay the same. For Count, the new code builds the list the same way the old Count branch did, so the search order and the first match from Find are unchanged. For a single map, the old code searched entitiesOnMap directly. The new code searches a fresh copy of it. Find returns the same PlayerEntity reference from the copy, and FindAll already returned a new list in both versions, so callers see no difference. For example, `GetCityEntity("bunker", MapType.Defense)` returns the first bunker on the defense map either way. `GetCityEntities("missile_launcher", MapType.Defense).Count` gives the same count before and after, and GetFightEntityMaxCapacity relies on that. A map type outside the five maps still ends in GetPlayerMapModel and throws BoomizGameLogicException, as before.

The `re==null` fallback is dead. List.FindAll never returns null, and neither version can produce null. Dropping the check and its comment loses no guarantee: callers such as `_playerData.GetCityEntities(pGameDefinitionId, MapType.Count).Count` still always get a list.

One edge case differs slightly. If a single map's entitiesOnMap were ever null, the old single-map branch would throw NullReferenceException from Find. The new path throws ArgumentNullException from AddRange instead. The Count branch already went through AddRange, so it behaved this way before. The list is probably always initialized by PlayerMapModel, and JsonUtility does not leave serialized lists null, so I don't expect this case to occur. It is still worth knowing about.

The cost is one extra list copy per single-map lookup. The maps hold placed entities, so they are small, and the Count path already paid this copy. I accept it in exchange for one code path.

The doc comments on GetCityEntity and GetCityEntities stay accurate. Count still searches every map in MapType order and returns the first match, other values search only that map, Find still returns null on no match, and FindAll still returns an empty list. A test should pin down four things for each overload: first-match order across maps with Count, restriction to one map, null or empty results on no match, and the BoomizGameLogicException for an out-of-range map type.

@@ -619,30 +619,12 @@
 		/// </summary>
 		public PlayerEntity GetCityEntity(int pID, MapType pMapToLook = MapType.Count)
 		{
-			PlayerEntity re = null;
-			if(pMapToLook==MapType.Count)
-			{
-				var l = GetAllCityEntities();
-				re = l.Find(pe=>pe.id==pID);
-			}else
-			{
-				re = GetPlayerMapModel(pMapToLook).entitiesOnMap.Find(pe=>pe.id==pID);
-			}
-			return re;
+			return GetAllCityEntities(pMapToLook).Find(pe=>pe.id==pID);
 		}
 
 		public PlayerEntity GetCityEntity(string pGameDefinitionID, MapType pMapToLook = MapType.Count)
 		{
-			PlayerEntity re = null;
-			if(pMapToLook==MapType.Count)
-			{
-				var l = GetAllCityEntities();
-				re = l.Find(pe=>pe.gameDefinitionId==pGameDefinitionID);
-			}else
-			{
-				re = GetPlayerMapModel(pMapToLook).entitiesOnMap.Find(pe=>pe.gameDefinitionId==pGameDefinitionID);
-			}
-			return re;
+			return GetAllCityEntities(pMapToLook).Find(pe=>pe.gameDefinitionId==pGameDefinitionID);
 		}
 
 		/// <summary>
@@ -651,39 +633,11 @@
 		/// </summary>
 		public List<PlayerEntity> GetCityEntities(int pID, MapType pMapToLook = MapType.Count)
 		{
-			List<PlayerEntity> re = null;
-			if(pMapToLook==MapType.Count)
-			{
-				var l = GetAllCityEntities();
-				re = l.FindAll(pe=>pe.id==pID);
-			}else
-			{
-				re = GetPlayerMapModel(pMapToLook).entitiesOnMap.FindAll(pe=>pe.id==pID);
-			}
-			//Ok, ce lo impianto qui: in questo modo tutto il codice esistente va bene, mentre non va piu' bene il codice che capita in mano a qualcuno che si sente estroso
-			if(re==null)
-			{
-				re = new List<PlayerEntity>(0);
-			}
-			return re;
+			return GetAllCityEntities(pMapToLook).FindAll(pe=>pe.id==pID);
 		}
 		public List<PlayerEntity> GetCityEntities(string pGameDefinitionID, MapType pMapToLook = MapType.Count)
 		{
-			List<PlayerEntity> re = null;
-			if(pMapToLook==MapType.Count)
-			{
-				var l = GetAllCityEntities();
-				re = l.FindAll(pe=>pe.gameDefinitionId==pGameDefinitionID);
-			}else
-			{
-				re = GetPlayerMapModel(pMapToLook).entitiesOnMap.FindAll(pe=>pe.gameDefinitionId==pGameDefinitionID);
-			}
-			//Ok, ce lo impianto qui: in questo modo tutto il codice esistente va bene, mentre non va piu' bene il codice che capita in mano a qualcuno che si sente estroso
-			if(re==null)
-			{
-				re = new List<PlayerEntity>(0);
-			}
-			return re;
+			return GetAllCityEntities(pMapToLook).FindAll(pe=>pe.gameDefinitionId==pGameDefinitionID);
 		}
 		/// <summary>
 		/// Returns a new list on each call, so adding to or removing from it leaves the maps
